The stock lookup passes the barcode to the database exactly as the point of sale sends it. A scan that arrives with stray spaces, a trailing line break or other control characters therefore looks like an unknown item, and so does an empty scan or two scans run together. Characters around the barcode should be ignored. A blank barcode, or one request holding several scans, should get a bad request that says what is wrong, without a lookup. The answers for missing setup and a missing connection should still come first, and location handling should stay unchanged.

The handler takes whatever is in request.Barcode and binds it to @StockBarcode as a string parameter. Nothing between the connection check and that binding looks at the value. That is fine for a barcode typed cleanly into a form, but this lookup serves a point of sale, where the value usually comes from a scanner that acts like a keyboard and can add characters of its own.

Three kinds of input go wrong. The first is a good barcode with something around it: a carriage return, a tab, a space, or framing control characters. The second is a barcode with nothing in it once those characters are ignored. The third is two scans that landed in one field before it was submitted, with the scanner's terminator still between them.

In all three cases the present code has only one way to answer. It runs the procedure, and if no row comes back it returns Ok with isStockFound still false and the empty details object. The cashier sees an item that does not exist, when in truth the input was unusable or only needed tidying. I can't confirm from here how DYM_GetStockPOSDetails compares the barcode, but it is probably a plain equality, and under that a trailing line break prevents a match.

Take "5012345678900\r\n" as an example. Today the parameter holds all fifteen characters, including the carriage return and line feed, so the lookup probably finds nothing and the caller is told the item is unknown. With the new lines CleanBarcode returns the thirteen digits, the procedure receives "5012345678900", and the stock is found if it exists.

Take "5012345678900\r5012345678917" as the other example. Today the whole string goes to the procedure and almost certainly matches nothing. With the new lines the ends are already clean, so the carriage return in the middle survives, IndexOfAny finds it at index 13, and the caller gets a BadRequest saying that only one barcode can be looked up at a time. A value of three spaces cleans to an empty string and gets "Barcode is required." instead.

I clean only the ends. Removing control characters everywhere would glue two scans into one long number, which could at worst match the wrong item. It would also damage barcodes that legitimately carry a group separator between fields. An interior separator of that kind, or an interior space, goes through untouched, because only carriage return, line feed and tab count as signs of several scans.

A plain Trim call is the obvious shortcut, and it would cover spaces, tabs and line breaks. It does not remove characters such as start-of-text, end-of-text or NUL, because .NET does not class them as white space. Some scanners can be set to frame their output that way, so IsScanPadding accepts either char.IsWhiteSpace or char.IsControl. The two loops in CleanBarcode walk inwards from each end and stop at the first real character.

For several scans I considered looking up just the first one, or the last. Either would be a guess, and at a till a silent guess means a wrong price or a forgotten item. Even the same barcode twice is ambiguous, since the cashier may mean two units. Refusing with a clear message lets the person scan again, and that costs a second.

For the blank case I also considered returning Ok with nothing found, as an unmatched barcode does. That would repeat the confusion I want to end: a request with no barcode is a mistake in the request, not a fact about the stock. BadRequest is already how this handler reports that it lacks something it needs for the procedure, so I use the same Envelope result with the same false second argument.

Order matters here. I place the new checks after the check for a current connection, so a caller without setup still gets its Ok answer and a caller without a connection still gets the existing message, whatever the barcode looks like. Both checks come before stockDetails is created and before any database work, so an unusable barcode costs no connection or transaction.

The messages are a small compromise. The existing BadRequest builds its text from Resource entries, and I have no entry that I know says either of these things. Reusing Item_NotFound for a blank barcode would probably read as if the stock were missing. I keep the two sentences as constants in the handler, where they are easy to move into the resources later if they need translating.

LocationID stays as it is. A blank location might be an error, or it might be a value the procedure accepts on purpose, and the lines here don't settle that. Rejecting it could break a caller that relies on it today. The barcode is different, because a lookup by barcode has no sensible meaning without one.

One detail in the failure path deserves a comment. When the database call throws, the handler serialises the request into the log entry, and that request still holds the barcode as it arrived. I leave it so, since the raw value is the more useful one when tracing a scanner problem, but someone reading the log should know the procedure was given the cleaned form. The descriptions at the top of the source and above Handle also have to mention the new reasons for a BadRequest.

Tests should pin the results at the boundary. A barcode with trailing carriage return and line feed, and one framed by control characters, should reach the procedure as the bare digits. Null, empty and whitespace-only barcodes should give the required message, and two scans separated by a carriage return, line feed or tab should give the other. A barcode with a group separator inside should pass through whole. Finally, a blank barcode combined with missing setup should still return Ok, and combined with a missing connection should still return the connection message, because that ordering is the easiest thing to break later.

@@ -2,11 +2,13 @@
  * Looks up one stock item's point-of-sale details by barcode and location through a MediatR
  * request handler. Handle first asks the WelroNia service whether setup exists for the request's
  * connection. If it does not, Handle answers Ok with IsStockFound false. If setup exists but there
- * is no current connection, it answers BadRequest. Otherwise it runs DYM_GetStockPOSDetails
- * through Dapper on the "MultiTenantSharedDbConnection" database inside a read-committed
- * TransactionScope, and maps the first row, if there is one, into the response. Database failures
- * are logged through ExceptionLogService before a ServerError is returned; other exceptions become
- * a ServerError without logging.
+ * is no current connection, it answers BadRequest. It then strips the white space and control
+ * characters a scanner may leave around the barcode, and answers BadRequest if nothing remains or
+ * if several scans ran together. Otherwise it runs DYM_GetStockPOSDetails through Dapper on the
+ * "MultiTenantSharedDbConnection" database inside a read-committed TransactionScope, and maps the
+ * first row, if there is one, into the response. Database failures are logged through
+ * ExceptionLogService before a ServerError is returned; other exceptions become a ServerError
+ * without logging.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -34,6 +36,22 @@
         /// </summary>
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// Characters a scanner commonly sends to end a scan. If one is still inside a cleaned
+        /// barcode, more than one scan arrived in the same request.
+        /// </summary>
+        private static readonly char[] ScanTerminators = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Returned when the barcode is missing or holds only white space and control characters.
+        /// </summary>
+        private const string BarcodeRequiredMessage = "Barcode is required.";
+
+        /// <summary>
+        /// Returned when several scans ran together in one request.
+        /// </summary>
+        private const string SeveralBarcodesMessage = "Only one barcode can be looked up at a time.";
+
         public GetGalsaRoStockPOSDetailsHandler( IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
         {
             _welroNiaService = welroNiaService;
@@ -43,8 +61,10 @@
 
         /// <summary>
         /// Returns one of four results: Ok when not set up, BadRequest when there is no current
-        /// connection, ServerError on any exception, or Ok with the looked-up details. In both Ok
-        /// cases the setup check result goes back to the caller.
+        /// connection or the barcode is unusable, ServerError on any exception, or Ok with the
+        /// looked-up details. In both Ok cases the setup check result goes back to the caller.
+        /// The barcode is unusable when it is blank or holds several scans; it is judged only
+        /// after the setup and connection checks, so their answers take precedence.
         /// </summary>
         public async Task<Envelope<GetGalsaRoStockPOSDetailsResponse>> Handle(GetGalsaRoStockPOSDetailsQuery request, CancellationToken cancellationToken)
         {
@@ -73,6 +93,24 @@
                 {
                     return Envelope<GetGalsaRoStockPOSDetailsResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 } 
+
+                // Scanners can send extra characters around the barcode. They are not part of it
+                // and would keep the procedure from matching the stock item.
+                string barcode = CleanBarcode(request.Barcode);
+
+                // A blank barcode is a faulty request, not an unknown stock item, so it must not
+                // come back as Ok with IsStockFound false.
+                if (barcode.Length == 0)
+                {
+                    return Envelope<GetGalsaRoStockPOSDetailsResponse>.Result.BadRequest(BarcodeRequiredMessage, false);
+                }
+
+                // Picking one of several scans would be a guess, so the caller is asked to send
+                // them one at a time.
+                if (barcode.IndexOfAny(ScanTerminators) >= 0)
+                {
+                    return Envelope<GetGalsaRoStockPOSDetailsResponse>.Result.BadRequest(SeveralBarcodesMessage, false);
+                }
 
                 // Starts as an empty object with zero prices so that a barcode with no matching
                 // row still returns non-null details, with IsStockFound left false.
@@ -102,7 +140,8 @@
                             // The procedure gets the AcWelroNiaConnectionID resolved by the setup
                             // check, not the raw ConnectionID from the request.
                             parameters.Add("@ConnectionID", checkWelroNiaSetup.CurrentConnection.AcWelroNiaConnectionID, System.Data.DbType.String);
-                            parameters.Add("@StockBarcode", request.Barcode, System.Data.DbType.String);
+                            // The cleaned barcode is used, not the raw one from the request.
+                            parameters.Add("@StockBarcode", barcode, System.Data.DbType.String);
                             parameters.Add("@AcLocationID", request.LocationID, System.Data.DbType.String);
                            
 
@@ -127,7 +166,9 @@
                 catch (Exception exSql)
                 {
                     // The labels "GetGalsaRoStockDetailsByBarcode" and "Handle" identify this log
-                    // entry, which stores the full exception and request as JSON.
+                    // entry, which stores the full exception and request as JSON. The request is
+                    // logged as received, so its barcode can differ from the cleaned one that was
+                    // passed to the procedure.
                     await _exceptionLogService.LogExceptionError("GetGalsaRoStockDetailsByBarcode", "Handle", Newtonsoft.Json.JsonConvert.SerializeObject(exSql), Newtonsoft.Json.JsonConvert.SerializeObject(request)); 
                     return Envelope<GetGalsaRoStockPOSDetailsResponse>.Result.ServerError(exSql.Message, false);
                 } 
@@ -150,5 +191,40 @@
                 return Envelope<GetGalsaRoStockPOSDetailsResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Strips scan padding from both ends of the barcode. Characters inside it are kept,
+        /// because separators there can belong to the barcode. A null barcode becomes empty.
+        /// </summary>
+        private static string CleanBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = barcode.Length;
+
+            while (start < end && IsScanPadding(barcode[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsScanPadding(barcode[end - 1]))
+            {
+                end--;
+            }
+
+            return barcode.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for white space and for control characters, which string.Trim would partly keep.
+        /// </summary>
+        private static bool IsScanPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 }
